When the deployment process changes, an old action can be compared with the wrong new action. The lookup accepts an id or a name and takes the first hit, so a new action named like another action's id can win, and several old actions can share one partner. Events are then raised for actions nobody touched, and real changes can go unnoticed. An action with the same id should always be preferred, the looser match should serve only what is left, and no new action should be paired with more than one old action. Events should keep following the order of the old actions.

The handler's result rests entirely on which new action it holds next to each old one. Its header says that it publishes an event for each renamed action and for each action whose packages changed, so a wrong partner becomes a wrong event, or a missing one. That makes the pairing the part worth getting right, ahead of anything in the comparisons.

At present the loop takes each old action, turns its Id into a value with ToDeploymentActionIdOrName, and asks newActions for the first element whose IsMatch accepts it. Going by those names, the match succeeds on either the id or the name. The header promises something stricter, that actions are paired by id. Two things go wrong from there. A name hit counts as much as an id hit, so position in the array decides between them. And nothing remembers that a new action already has a partner, so the same one can be handed to several old actions.

Take old actions a1 "Deploy web" and a2 "Smoke test". In the new process a2 comes first and is now called "a1", while a1 follows unchanged. Today the lookup for a1 stops at the first element, because its name reads "a1", and the handler sees "Deploy web" turn into "a1". It raises a name event with old id a1 and new id a2, although a1 was never renamed. With ids tried first, a1 finds itself at index 1 and stays silent, and a2 finds index 0 and raises the one name event that is deserved.

The second case is a repeated id. Suppose both processes hold two actions with id t1, called "Install east" and "Install west", and nothing has changed. Today both old actions get the first new one, so "Install west" is compared with "Install east" and a rename is announced. Once a new action can be given out only once, the first takes index 0, the second takes index 1, and no event follows. Whether expanding a template that is used twice really yields repeated ids still has to be checked, but this loop does nothing to protect itself if it does.

The obvious smaller fix is to replace IsMatch with plain id equality. I hold back from that because the name event carries both the old and the new action's id, which suggests that partners with differing ids are tolerated, and IsMatch is probably also more lenient about things like casing. Dropping it could silence events that are raised today. Keeping it as a second rule preserves those pairs while taking away its power to beat a true id match.

The order of the passes matters. It is not enough to try the id and then the name for one old action before moving to the next, since an early action without an id match could still grab, by name, a new action that belongs to a later one. So the id rule has to run over all old actions before the looser rule runs at all. In practice I work out the partners up front as indexes into newActions, with -1 for none, and then walk the old actions in their existing order, so the sequence of events is still set by oldActions.

I make the pairing a small generic helper that receives the two rules as delegates in order of priority. That keeps the claiming logic in one place and lets the arrays supply the action type. It needs the System namespace for Func. The header sentence about pairing also has to change, since it would otherwise leave out the second rule and the limit of one partner.

Some behaviour shifts deliberately. If two old actions share an id and only one new action carries it, the second old action now goes without a partner and is skipped, where before it was compared with the same one again. With repeated ids the pairing goes by position, so removing the first of two twins lets it claim the survivor; ids alone cannot settle that. A removed action can also still pair with a brand new action named after its id, just as it can now.

Tests should pin down both examples above, the reordered process with a name equal to another id and the unchanged process with a repeated id. A third should remove an old action whose id is the name of a surviving action and expect no event for the removed one. A last one should rename two actions and check that events arrive in the order of the old process.

@@ -2,8 +2,11 @@
  * Handles a deployment process change event by comparing each action before and after the change.
  * It publishes an event for each renamed action and for each action whose packages changed. Both
  * versions of the process go through the process template expander first, so actions that come
- * from template usages are compared as well. Old and new actions are paired by id.
+ * from template usages are compared as well. Old and new actions are paired by id first, and only
+ * those left over are paired by the looser id or name match. A new action is never paired with
+ * more than one old action.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,14 +48,23 @@
         var oldActions = expandedFromDocument.GetAllResolvedActions().ToArray();
         var newActions = newProcess.GetAllResolvedActions().ToArray();
 
-        foreach (var oldAction in oldActions)
+        // The same id always wins. IsMatch also accepts a name, so it only gets to choose among
+        // the actions that the id rule has left without a partner.
+        var partnerIndexes = PairActions(
+            oldActions,
+            newActions,
+            (oldAction, newAction) => oldAction.Id.Equals(newAction.Id),
+            (oldAction, newAction) => newAction.IsMatch(oldAction.Id.ToDeploymentActionIdOrName()));
+
+        for (var i = 0; i < oldActions.Length; i++)
         {
-            var newAction =
-                newActions.FirstOrDefault(a => a.IsMatch(oldAction.Id.ToDeploymentActionIdOrName()));
-            // An old action with no match in the new process is skipped, because only actions
+            // An old action with no partner in the new process is skipped, because only actions
             // present on both sides are checked here.
-            if (newAction == null)
+            if (partnerIndexes[i] < 0)
                 continue;
+
+            var oldAction = oldActions[i];
+            var newAction = newActions[partnerIndexes[i]];
 
             // string.Equals is ordinal and case-sensitive, so renaming "Deploy" to "deploy"
             // publishes a name changed event.
@@ -72,4 +84,34 @@
             }
         }
     }
+
+    // Returns, for each old action, the index of its partner in newActions, or -1 if it has none.
+    // Each rule is tried on every old action before the next rule is used, and a new action that
+    // has been given a partner is not offered again.
+    static int[] PairActions<TAction>(TAction[] oldActions, TAction[] newActions, params Func<TAction, TAction, bool>[] rules)
+    {
+        var partnerIndexes = Enumerable.Repeat(-1, oldActions.Length).ToArray();
+        var taken = new bool[newActions.Length];
+
+        foreach (var rule in rules)
+        {
+            for (var i = 0; i < oldActions.Length; i++)
+            {
+                if (partnerIndexes[i] >= 0)
+                    continue;
+
+                for (var j = 0; j < newActions.Length; j++)
+                {
+                    if (taken[j] || !rule(oldActions[i], newActions[j]))
+                        continue;
+
+                    partnerIndexes[i] = j;
+                    taken[j] = true;
+                    break;
+                }
+            }
+        }
+
+        return partnerIndexes;
+    }
 }
